Com_ItemAttributes offers its twenty attribute rows only as separately named members. Code that wants to treat every row alike, for instance to reset the perfect mark on all of them before filling the panel, has to spell out each row by hand, and a forgotten row goes unnoticed. Let callers walk all the rows in the same order as the prefab's slots, starting with attack power and ending with Rss. The collection should be there once binding has finished and gone after clearing, like the named members. Those members must keep working exactly as they do now.

The component wraps slots 1 to 20 of the reference map in one Com_EquipAttr each and stores each in its own public field, ending with m_Com_Rss from objs[20]. Those fields are the only way to reach the rows. Nothing in the class says "these are all the rows", although the header comment describes them as one uniform block that follows the score-level Image in slot 0.

That costs something on the calling side. Both Com_ItemInfo and ItemInfoPanel call ShowPerfect on one named row after another, some with false and some with a computed flag. A step that should hit every row can only be written as twenty separate statements. If one is left out, the compiler says nothing, and that row probably keeps whatever mark the previous item left on it. The component already knows the full set, so it is the right place to offer it.

I want a public array property, Attributes, filled at the end of InitGeneralObjects and holding the same instances as the named fields. A caller can then loop for the uniform part and still use a named field where a row needs its own value. Since some rows get false and others a flag, the loop does not replace the named calls; it gives a safe baseline to set before them.

I considered putting a ShowPerfect over all rows directly on this class. That would serve one operation only, and it would pull display policy into a class whose job is binding. Replacing the fields with the array is out of the question because callers use the names. Turning the binding itself into a loop over the slots is tempting too, but the named assignments would still be needed afterwards, so it would disturb working lines for little gain. A plain array needs no further using directive and works with both foreach and an index. Its one weakness is that a caller could overwrite an element; the private setter at least keeps the array itself from being swapped, and the named fields are just as writable today.

Order matters, because the array is only predictable if it follows the slots. The element at index i comes from slot i + 1. Attributes[0] is therefore the m_Com_AttackPower instance from slot 1, and Attributes[19] is the m_Com_Rss instance built from objs[20]. Under the present lines a caller who wants the row from slot 20 has to know the name m_Com_Rss; afterwards index 19 gives the same object, and the name still does. The initializer has to be kept in step with the fields by hand, so the comment on the property says so.

The lifetime should match that of the fields. Before binding, the property is null, just as the row fields are. I build the array after the last child has been initialized, so on a first binding it never exposes a half-filled set: if objs[20] does not exist and the indexing throws, Attributes stays null. Binding again creates a new array along with the new children, so code that kept the earlier array would still hold the earlier rows and should read the property again.

Clearing needs its own line. Without it, the component would go on holding every child through the array after the named fields had been nulled, and a loop would run over rows that have already released their references. Setting Attributes to null next to m_Img_scorelevel, before the children are cleared, is safe, because the clearing goes through the named fields and not through the array. It also keeps the rule that everything set while binding ends up null.

A test should bind a collector with 21 suitable entries and check that Attributes has length 20, that its first element is the same reference as m_Com_AttackPower and its last the same as m_Com_Rss. Comparing all twenty against the fields in order is better still, since a swapped or duplicated entry is the likeliest mistake. It should then clear the component and check that the property is null, and bind again to see that the elements match the new field values.

@@ -4,6 +4,9 @@
  * score-level Image, and slots 1 to 20 are each wrapped in a new Com_EquipAttr that initializes
  * itself from that ExportUI. ClearGeneralObjects clears every child and then nulls all fields, so
  * it needs a completed InitGeneralObjects call first.
+ *
+ * The twenty attribute rows are reachable by name through their fields, and as a whole through
+ * Attributes, which lists the same instances in slot order for code that treats every row alike.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,15 @@
     public Com_EquipAttr m_Com_Charm;  //魅力
     public Com_EquipAttr m_Com_Adm;  //聪慧
     public Com_EquipAttr m_Com_Rss;  //风度
+    /// <summary>
+    /// All attribute rows in slot order: index 0 is AttackPower from slot 1, index 19 is Rss from
+    /// slot 20. The elements are the same instances as the named fields above. Null until
+    /// InitGeneralObjects has completed and again after ClearGeneralObjects. Each
+    /// InitGeneralObjects call builds a new array, so read it again after rebinding.
+    /// A row added to or moved among the fields must be added or moved in the list that
+    /// InitGeneralObjects builds as well.
+    /// </summary>
+    public Com_EquipAttr[] Attributes { get; private set; }
     public string GetResPath()
     {
         return RESPATH;
@@ -115,6 +127,31 @@
         m_Com_Adm.InitGeneralObjects(objs[19] as ExportUI);
         m_Com_Rss = new Com_EquipAttr();
         m_Com_Rss.InitGeneralObjects(objs[20] as ExportUI);
+        // Built last, so that it only ever lists rows that are fully initialized. Keep the order
+        // the same as the slots above.
+        Attributes = new Com_EquipAttr[]
+        {
+            m_Com_AttackPower,
+            m_Com_DefencePower,
+            m_Com_Agility,
+            m_Com_MagicPower,
+            m_Com_Recovery,
+            m_Com_Poison,
+            m_Com_Sleep,
+            m_Com_Stone,
+            m_Com_Drunk,
+            m_Com_Confusion,
+            m_Com_Amnesia,
+            m_Com_Critical,
+            m_Com_Counter,
+            m_Com_Hitrate,
+            m_Com_Avoid,
+            m_Com_HP,
+            m_Com_MP,
+            m_Com_Charm,
+            m_Com_Adm,
+            m_Com_Rss,
+        };
     }
     public void ClearGeneralObjects()
     {
@@ -122,6 +159,8 @@
         // InitGeneralObjects, or twice in a row, throws NullReferenceException.
         this.collector = null;
         m_Img_scorelevel = null;
+        // Drops only the list. The children are still cleared through their named fields below.
+        Attributes = null;
         // Each child is cleared before its field is nulled, so it can release its own references
         // while still reachable.
         m_Com_AttackPower.ClearGeneralObjects();
